The emoji arc in the fast buttons panel is symmetric around its pivot, but the layout data spells out both sides by hand. Every offset on one side is repeated on the other with the sign of x flipped, so moving one button means changing two entries that nothing keeps in step. The placement arithmetic also carries an origin that is always zero. Please have each offset stated only once, with the symmetry following from it, and make the placement easier to read. All ten buttons must keep their current symbols, order, positions and sizes.

The panel pairs a list of emoji symbols with a list of offsets by index. The second half of the offsets repeats the first with x negated: the entry (-132, 386) exists only because (132, 386) does, and the same holds for the other four pairs. The symmetry is a property of the layout, yet today it lives in a comment and in five duplicated rows. If someone nudges a button on one side and forgets its partner, the arc becomes lopsided and nothing in the code objects.

The placement itself is harder to read than it needs to be. The loop builds each rect in one long expression that starts from pos, a vector set to zero just above and used there only as an origin. Subtracting the offset from zero is just negating it, so the variable adds two terms to the expression without adding information. The worked example in the comment already ignores it and starts straight from -360.

I want m_Positions to hold one side only, and a small private static helper, GetButtonRect, to turn a button index and a size into the rect. The index modulo the number of offsets picks the row, and an index at or past that number means the other side, where x changes sign. Vector2 is a value type, so flipping x on the local copy leaves the list entry untouched. With the mirroring and the centering in one place, the loop body only has to ask for the rect.

Another route would be to keep ten entries and fill the last five from the first at initialisation. That also removes the typed duplicates, but it needs extra set-up code to produce a list read in a single loop. Looping once per side and creating two buttons per pass would be worse, because it would change the order in which the buttons are created from one full side and then the other to alternating sides. Computing the mirror from the index keeps the order exactly as it is.

Two buttons show that the numbers hold. Index 4 has offset (132, 386) and the button size is 106 by 120, so the present expression gives x = 0 - 132 - 53 = -185 and y = 0 - 386 - 60 = -446. The helper gives x = -132 - 53 = -185 and the same y. Index 9 reads (-132, 386) today, giving x = 132 - 53 = 79 and y = -446. Afterwards 9 modulo 5 selects the same row as index 4, x becomes -132 because 9 is not below 5, and the result is again 79 and -446.

The loop bound has to follow, since the offset list is now half as long. Left alone it would stop after five buttons, so it becomes twice the offset count, still combined with the symbol count. Ten symbols against five offsets gives ten passes, as now. A symbol with no place is still skipped, and a place with no symbol still gets no button. One consequence deserves a comment: the side boundary comes from the offset count, so a sixth offset would also move the point in the symbol list where the second side begins. Both summaries therefore need rewording, because a plain pairing by index is no longer true.

Nothing changes for code that uses the panel. UIFastActionsPanel builds it through the static Create with a pivot and a chat delegate, and that signature stays. The label id, style and symbol passed for each button are the same, and so are both delegates, so only the source of the rect argument differs.

A test should pin the rects of all ten buttons in order, since that is the whole contract here. The most telling cases are the boundary ones: index 4 as the last of the first side, and index 5 as the first mirrored button, which should start at x = 360 - 53 = 307 and y = -144. It is also worth checking that each pair, such as 0 and 5, has centers at opposite x and equal y, because a slip in the sign or the modulo would show up there at once.

@@ -21,8 +21,8 @@
   private UIHoverLabel m_HoveredLabel = null;
 
   /// <summary>
-  /// Paired by index with m_Positions; the first five form one side of the arc, the last five the
-  /// other.
+  /// One side of the arc first, then the other. Each side takes as many symbols as m_Positions has
+  /// entries, in the same order.
   /// </summary>
   private static readonly List<string> m_EmojiSymbols = new List<string>()
   {
@@ -40,8 +40,8 @@
   };
 
   /// <summary>
-  /// Offsets are subtracted from the pivot, so positive x places a button left of it. The second
-  /// five mirror the first.
+  /// Offsets for one side of the arc. They are subtracted from the pivot, so positive x places a
+  /// button left of it. GetButtonRect mirrors them for the other side.
   /// </summary>
   private static readonly List<Vector2> m_Positions = new List<Vector2>()
   {
@@ -50,13 +50,24 @@
     new Vector2(290.0f, 260.0f),
     new Vector2(222.0f, 336.0f),
     new Vector2(132.0f, 386.0f),
-      
-    new Vector2(-360.0f, 84.0f),
-    new Vector2(-340.0f, 176.0f),
-    new Vector2(-290.0f, 260.0f),
-    new Vector2(-222.0f, 336.0f),
-    new Vector2(-132.0f, 386.0f),
   };
+
+  /// <summary>
+  /// Rect of the button with the given index, relative to the pivot and centered on its offset.
+  /// </summary>
+  private static Rect GetButtonRect(int _Index, UISize _Size)
+  {
+    Vector2 offset = m_Positions[_Index % m_Positions.Count];
+    // Indices past the first side reuse its offsets, mirrored across the pivot.
+    if (_Index >= m_Positions.Count)
+    {
+      offset.x = -offset.x;
+    }
+
+    // For a 106 x 120 button, index 0 starts at x = -360 - 53 = -413 and index 5 at
+    // x = 360 - 53 = 307, both at y = -84 - 60 = -144.
+    return new Rect(-offset.x - _Size.width / 2.0f, -offset.y - _Size.height / 2.0f, _Size.width, _Size.height);
+  }
 
   public static UIFastButtonsPanel Create(UINode _Group, string _ID, Vector2 _Pivot, System.Action<string> _ChatAction, System.Action _ChipsAction)
   {
@@ -98,20 +109,18 @@
 
     UIImage.Create(this, "bg", RectInLCS, emoji_background_style);
 
-    Vector2 pos = new Vector2(0.0f, 0.0f);
     UIStyle emoji_label_style = UIRender.GetStyle("emoji_label");
     UISize emoji_size = new UISize(106.0f, 120.0f);
-    // Stops at the shorter list, so an unpaired symbol or position gets no button.
-    for (int index = 0; index < m_Positions.Count && index < m_EmojiSymbols.Count; index++)
+    // Every offset serves both sides of the arc. A symbol without a place, or a place without a
+    // symbol, gets no button.
+    for (int index = 0; index < m_Positions.Count * 2 && index < m_EmojiSymbols.Count; index++)
     {
       // A fresh local per pass, so each button's delegate captures its own symbol.
       string symbol = m_EmojiSymbols[index];
 
       // Declared and set to null first so the hover delegate can refer to the label being created.
       UIHoverLabel label = null;
-      // Each button is centered on its offset: for index 0 the rect starts at x = -360 - 53 = -413
-      // and y = -84 - 60 = -144.
-      label = UIHoverLabel.Create(this, "emoji_button", new Rect(pos.x - m_Positions[index].x - emoji_size.width / 2.0f, pos.y - m_Positions[index].y - emoji_size.height / 2.0f, emoji_size.width, emoji_size.height),
+      label = UIHoverLabel.Create(this, "emoji_button", GetButtonRect(index, emoji_size),
         symbol, emoji_label_style, delegate
         {
           OnSymbolChosen(symbol);
